The store has typed saves for flags, dates and whole numbers, but none for money amounts. Anyone keeping a claim amount must turn it into text first, and on a device with a comma decimal separator that text can later be misread or lost. Whole numbers are also written culture-free but read with the device's culture.

Let callers save and read decimal amounts, with or without a member. All numbers should read back the same under any device culture; whole-number text using a culture's own sign need no longer be accepted. Saving "no value" should follow one common rule for every type, and stored text must not change.

The typed saves in this class cover bool, DateTime and int. An amount with a fractional part has no typed route, so a caller has to format it and go through the plain string save. That pushes the choice of format and culture out to each call site, and this class exists largely to make that choice once.

The danger is concrete. On a device set to German, 12.50m.ToString() gives "12,50". If that text is later parsed with invariant culture and the usual number styles, the comma counts as a group separator and the result is 1250. Nothing throws; the amount is simply a hundred times too large. For claim amounts that is the worst kind of failure, so a typed pair belongs here.

There is a smaller mismatch of the same family in whole numbers. SaveIntAsync writes with CultureInfo.InvariantCulture, and its comment promises that a value written under one device culture reads back the same. GetIntAsync, however, calls int.TryParse with only the text and the out variable, which uses the current culture. The writer keeps the promise and the reader does not.

Take -5 as an example. SaveIntAsync stores "-5". If the current culture has a negative sign of "~", the present parse rejects "-5" and the getter returns null, as though nothing had been saved. With NumberStyles.Integer and invariant culture passed in, the same text gives -5 whatever the device says. How real cultures behave depends on the runtime, because some runtimes also accept a plain hyphen when the culture uses another minus character. I do not want the result to rest on that.

NumberStyles.Integer is what the short overload already uses, so the accepted shape stays the same: surrounding white space and a leading sign, nothing more. What changes is which sign is recognised. Text such as "~5", put in place by some other route under that custom culture, reads as -5 today and becomes null. SaveIntAsync never produces such text, so I accept this, but it is a visible difference and the request allows for it.

For decimals I write with ToString and invariant culture. The default decimal format keeps the scale and does not use an exponent, so 12.50m is stored as "12.50" and comes back as 12.50m, trailing zero included. A number of decimal places fixed by the store would round or pad amounts, which is a decision for callers and not for storage.

On the reading side I allow only a leading sign and a decimal point. NumberStyles.Number would be the obvious choice, but it permits group separators, and that is exactly what turns "12,50" into 1250. With the narrower styles "12,50" fails to parse and the getter returns null. A missing amount is something a caller can handle; a wrong one passes unnoticed. Since the writer emits no group separators, no value saved through the new method is refused.

I considered double and dropped it. Amounts such as 0.1 have no exact binary form, and decimal is the natural type for money. I also considered storing minor units through the int pair, but that needs a currency rule this class has no business knowing, and int would cap the range for no good reason.

The second half of the work is on the saving side. SaveBoolAsync, SaveDateTimeAsync and SaveIntAsync each declare a result string, test for null, choose string.Empty or the formatted value, and await SaveStringAsync. A decimal save written the same way would be a fourth copy of that branch. The rule that null becomes an empty entry and does not delete the key matters enough to live in one place, so I put it in a private generic SaveValueAsync that takes the nullable value and a formatter.

Each public save then states only its own format. The bool save keeps ToString, the date save keeps StorageFormats.DateTimeFormat with invariant culture, and the int save keeps invariant culture. Stored text is therefore the same as before: true still gives "True", 42 still gives "42", and null still gives an empty string. Entries already on devices need no conversion.

The three saves stop being async methods themselves and return the helper's task. Their signatures are unaffected, since async is not part of one. I keep the helper async with an await on SaveStringAsync on purpose: if a platform implementation throws before it returns a task, the exception still ends up in the returned task, as it does now. Returning the inner task directly would let it escape at the call. ConfigureAwait(false) stays as well.

I leave the read side unshared. The getter's own work is a thread-pool read and a parse that differs per type, and a helper taking a parse delegate would save very little while touching methods that have no fault. GetDecimalAsync follows the form of GetIntAsync, including the Task.Run hop, so a slow platform read is kept off the calling thread in the same way.

Amounts also need the member-scoped forms, because the other types have them and an amount is probably personal to a member. Both new overloads build their key with BuildMemberKey and follow the existing convention: when the key is null or empty, the read gives null and the save completes without writing. Callers that hold the store through an interface probably need the new operations declared there too; that still has to be checked, and adding them to the class does not disturb anyone meanwhile.

Tests should use an in-memory subclass and run with the current culture set to German and to a custom culture whose negative sign is "~". They should pin that 12.50m is stored as "12.50" and read back with its scale, that -0.01m and decimal.MaxValue survive, and that "12,50" reads as null. For whole numbers, -5 should survive the custom culture. A null of each of the four types should leave an empty string under the key, and a SaveStringAsync that throws synchronously should yield a faulted task. The member overloads need a round trip with an identity and a check that nothing is written without one.

@@ -130,8 +130,9 @@
             var value = await Task.Run(async () => await GetStringAsync(key).ConfigureAwait(false)).ConfigureAwait(false);
 
             // Values outside the int range or with non-digit text fail TryParse and come back as
-            // null, not as an error.
-            return int.TryParse(value, out var result) ? result : null;
+            // null, not as an error. The culture must stay the one SaveIntAsync writes with, so
+            // that the device culture has no say in which sign is accepted.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : null;
         }
 
         /// <summary>
@@ -148,28 +149,43 @@
         }
 
         /// <summary>
+        /// Retrieves a Decimal value from local storage. It will return null if Value not available.
+        /// After Retrieving the value, it will convert the value into Decimal.
+        /// </summary>
+        /// <param name="key">The key for getting the Decimal value.</param>
+        /// <returns>The value against key, if not available in local storage, null.</returns>
+        public async Task<decimal?> GetDecimalAsync(string key)
+        {
+            var value = await Task.Run(async () => await GetStringAsync(key).ConfigureAwait(false)).ConfigureAwait(false);
+
+            // Group separators are not allowed on purpose. With them, "12,50" saved as text under
+            // a comma culture would read back as 1250; without them it reads back as null.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// Retrieves a Decimal value from local storage. It will return null if Value not available.
+        /// After Retrieving the value, it will convert the value into Decimal.
+        /// </summary>
+        /// <param name="key">The key of the local storage.</param>
+        /// <param name="bravavelMemberDeviceIdentifier">The BravavelMemberDeviceIdentifier.</param>
+        /// <returns>The value against key, if not available in local storage, null.</returns>
+        public Task<decimal?> GetDecimalAsync(string key, IMemberIdentity bravavelMemberDeviceIdentifier)
+        {
+            var keyValue = BuildMemberKey(key, bravavelMemberDeviceIdentifier);
+            return string.IsNullOrEmpty(keyValue) ? Task.FromResult<decimal?>(null) : GetDecimalAsync(keyValue);
+        }
+
+        /// <summary>
         /// Saves a boolean value in Local storage.
         /// </summary>
         /// <param name="key">The key to store the value against, should be unique.</param>
         /// <param name="value">Boolean value that needs to be saved.</param>
-        public async Task SaveBoolAsync(string key, bool? value)
-        {
-            string result;
-
-            if (value == null)
-            {
-                // A null value is stored as an empty string rather than deleted, so the key stays
-                // present. bool.TryParse rejects the empty string, which is why GetBoolAsync turns
-                // it back into null.
-                result = string.Empty;
-            }
-            else
-            {
-                var keyValue = value.Value;
-                result = keyValue.ToString();
-            }
-
-            await SaveStringAsync(key, result).ConfigureAwait(false);
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public Task SaveBoolAsync(string key, bool? value)
+        {
+            return SaveValueAsync(key, value, flag => flag.ToString());
         }
 
         /// <summary>
@@ -192,25 +208,12 @@
         /// </summary>
         /// <param name="key">The key to store the value against, should be unique.</param>
         /// <param name="value">DateTime value that needs to be saved.</param>
-        public async Task SaveDateTimeAsync(string key, DateTime? value)
-        {
-            string result;
-
-            if (value == null)
-            {
-                // An empty string stands for "no date". TryParseExact fails on it, so a later read
-                // returns null.
-                result = string.Empty;
-            }
-            else
-            {
-                var keyValue = value.Value;
-                // This format and culture must stay identical to the ones GetDateTimeAsync parses
-                // with. Otherwise every stored date reads back as null.
-                result = keyValue.ToString(StorageFormats.DateTimeFormat, CultureInfo.InvariantCulture);
-            }
-
-            await SaveStringAsync(key, result).ConfigureAwait(false);
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public Task SaveDateTimeAsync(string key, DateTime? value)
+        {
+            // This format and culture must stay identical to the ones GetDateTimeAsync parses
+            // with. Otherwise every stored date reads back as null.
+            return SaveValueAsync(key, value, date => date.ToString(StorageFormats.DateTimeFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -231,25 +234,12 @@
         /// </summary>
         /// <param name="key">The key to store the value against, should be unique.</param>
         /// <param name="value">Integer value that needs to be saved.</param>
-        public async Task SaveIntAsync(string key, int? value)
-        {
-            string result;
-
-            if (value == null)
-            {
-                // As with the other typed saves, null is kept as an empty entry, not a removal.
-                // Use DeleteItemAsync to drop the key.
-                result = string.Empty;
-            }
-            else
-            {
-                var keyValue = value.Value;
-                // Invariant culture keeps the stored text free of culture-specific symbols, so a
-                // value written under one device culture reads back the same.
-                result = keyValue.ToString(CultureInfo.InvariantCulture);
-            }
-
-            await SaveStringAsync(key, result).ConfigureAwait(false);
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public Task SaveIntAsync(string key, int? value)
+        {
+            // Invariant culture keeps the stored text free of culture-specific symbols, so a
+            // value written under one device culture reads back the same.
+            return SaveValueAsync(key, value, number => number.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -263,6 +253,31 @@
         {
             var keyValue = BuildMemberKey(key, bravavelMemberDeviceIdentifier);
             return string.IsNullOrEmpty(keyValue) ? Task.CompletedTask : SaveIntAsync(keyValue, value);
+        }
+
+        /// <summary>
+        /// Saves a decimal value in Local storage.
+        /// </summary>
+        /// <param name="key">The key to store the value against, should be unique.</param>
+        /// <param name="value">Decimal value that needs to be saved.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public Task SaveDecimalAsync(string key, decimal? value)
+        {
+            // The default format keeps the scale, so 12.50 is stored as "12.50" and not "12.5".
+            return SaveValueAsync(key, value, amount => amount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Saves a decimal value in Local storage using BravavelMemberDeviceIdentifier.
+        /// </summary>
+        /// <param name="key">Key of the local storage.</param>
+        /// <param name="value">Value that needs to be saved.</param>
+        /// <param name="bravavelMemberDeviceIdentifier">The bravavel member device identifier.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public Task SaveDecimalAsync(string key, decimal? value, IMemberIdentity bravavelMemberDeviceIdentifier)
+        {
+            var keyValue = BuildMemberKey(key, bravavelMemberDeviceIdentifier);
+            return string.IsNullOrEmpty(keyValue) ? Task.CompletedTask : SaveDecimalAsync(keyValue, value);
         }
 
         /// <summary>
@@ -292,6 +307,25 @@
             // Without an identity nothing is deleted. A per-member entry can only be removed when
             // the same membership number and suffix are supplied.
             return string.IsNullOrEmpty(keyValue) ? Task.CompletedTask : DeleteItemAsync(keyValue);
+        }
+
+        /// <summary>
+        /// Saves the text form of a typed value, or an empty string when there is no value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="key">The key to store the value against.</param>
+        /// <param name="value">Value that needs to be saved.</param>
+        /// <param name="format">Turns a present value into the text to store.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task SaveValueAsync<T>(string key, T? value, Func<T, string> format)
+            where T : struct
+        {
+            // A null value is stored as an empty string rather than deleted, so the key stays
+            // present. The typed getters fail to parse the empty string and turn it back into
+            // null. Use DeleteItemAsync to drop the key.
+            var result = value.HasValue ? format(value.Value) : string.Empty;
+
+            await SaveStringAsync(key, result).ConfigureAwait(false);
         }
 
         /// <summary>
